Tapping a level tile that is still locked only plays an error sound. With the sound off, the player sees nothing happen and can't tell whether the tap registered. Give a refused tap a short visible wobble of the tile alongside the existing sound. Repeated taps, or the map being hidden midway, must never leave a tile sitting crooked.

The refusing branch at the end of the click handler does exactly one thing: it calls `PlayErrorSfx`. Nothing on the tile changes, so the whole answer is audible. On a muted phone a refused tap looks the same as a tap that never arrived, and the player probably taps again or assumes the menu is stuck. The sound itself is fine and stays; what I need is a visible counterpart started from the same branch, so the two always go together.

I want the motion to read as "no" and be over quickly, so I pick a rotation around z that swings both ways and fades out. Moving the tile sideways would be the other obvious choice, but these tiles sit on a map that probably scrolls or is laid out by a parent, and I don't want to compete with anything that sets positions. A dialog would be too heavy for such a small message. A tween could produce the swing too, but I would still have to stop it and restore the pose by hand, so a small coroutine with an explicit rest rotation keeps all of that in one place.

The curve is a sine multiplied by a linear fade. With a duration of 0.4 seconds, an angle of 6 degrees and a speed of 40 radians per second, a tap 0.1 seconds ago gives a fade of 0.75 and a tilt of about -3.4 degrees. At 0.2 seconds the fade is 0.5 and the tilt is about 3 degrees the other way. Today the tilt from a refused tap is zero at both moments. Once 0.4 seconds have passed, the loop ends and the stored rotation is put back exactly, so no rounding remains.

The risky part is interruption. If a second tap lands mid-swing and I simply start again, the new run would take the tilted pose as its rest pose, and the tile would end up crooked. So each start first stops any running wobble and restores the stored rotation, and only then records the rest pose. Deactivating the object is the other case: Unity stops its coroutines at that point, so the final restore would never run. `OnDisable` therefore has to do the same clean-up, and it must do so outside the condition that guards the event handler there, because the pose needs restoring whatever that flag says. When no wobble is running, the clean-up returns at once and leaves the rotation alone.

The menu code adds this component at runtime and fills in its public fields. The new state is private with constant settings, so that setup needs nothing extra. A test should pin down that a refused tap tilts the tile and still plays the sound, that the rotation equals its starting value after the duration, and that both a second tap at 0.1 seconds and a disable at 0.1 seconds end at that same value.

@@ -55,6 +55,11 @@
     private Vector2 startPos;
     private Vector2 endPos;
     private bool isClickLevelTexture;
+    private const float lockedShakeTime = 0.4f;
+    private const float lockedShakeAngle = 6f;
+    private const float lockedShakeSpeed = 40f;
+    private Coroutine lockedShake;
+    private Quaternion lockedRestRotation;
     void Awake()
     {
         // Taken in Awake so the sprite list is ready before any tile's Start calls
@@ -284,8 +289,38 @@
             {
                 //添加错误声
                 UnitySingleton<MainMenuSFX>.Instance.PlayErrorSfx();
+                // Stopping first restores the rest pose, so quick taps never record a tilted one.
+                StopLockedShake();
+                lockedRestRotation = transform.localRotation;
+                lockedShake = StartCoroutine(ShakeLocked());
             }
         }
+    }
+
+    /// <summary>
+    /// Swings the tile around z with a fading angle, then puts it back exactly at rest.
+    /// </summary>
+    private IEnumerator ShakeLocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeTime)
+        {
+            float fade = 1f - elapsed / lockedShakeTime;
+            float angle = Mathf.Sin(elapsed * lockedShakeSpeed) * lockedShakeAngle * fade;
+            transform.localRotation = lockedRestRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.localRotation = lockedRestRotation;
+        lockedShake = null;
+    }
+
+    private void StopLockedShake()
+    {
+        if (lockedShake == null) return;
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        transform.localRotation = lockedRestRotation;
     }
 
     private void OpenClickLevel()
@@ -361,6 +396,9 @@
 
     private void OnDisable()
     {
+        // Deactivation ends the coroutine before it can restore the rotation itself.
+        StopLockedShake();
+
         if (PlayerPrefs.GetString("com.alvara.manuganu2.item6") != "true")
         {
             UGUIManager.MoveGateChangYouPanel -= ChangYouRefresh;
